Characters misbehave when the server announces a uid again before the manager has finished with the earlier character of that uid. The older load can end up registered in place of the newer one, packets meant for the newcomer go to the outgoing character, and the outgoing character's late cleanup can delete its replacement. Each appearance should be treated as its own character. The latest one wins, packets that follow an appear wait for that character, and replaced characters finish leaving without touching their successor. Lookups and listings should return the earlier character until the newer one is ready.

The manager treats a uid as if it identified one character object, but a uid only identifies who the server is talking about. Every appear packet constructs a new object, so two objects can share a uid for a while: both loading, or one leaving while the other loads. Nothing in the bookkeeping tells them apart, because generatings, delayedMessages, the disposal callback and removeQueue all work on the uid alone.

The first failure is in the completion callback. It asks whether generatings.Remove(ch.Uid) succeeds, which only says that some character with that uid is expected. Suppose uid 7 appears as A, disappears, and appears again as B while A is still loading. The disappear is held in A's pending list, and B's Create then overwrites both entries with B and an empty list.

If A finishes first, Remove returns true because of B's entry, so table[7] becomes A, the empty list replays, and the pending list is discarded. When B finishes, Remove returns false and B is never registered. The scene keeps the character built from the older appear packet, and the disappear that should have ended it is gone. With the new lines A's completion finds an entry whose Character is B, so A is sent away, and B's completion puts B in table.

The second failure is in Remove. The callback given to SetDisposable runs table.Remove(uid) at some later moment. Say A is registered under 7, a disappear arrives, then B appears and completes before A's callback fires. B takes the slot through the indexer, and then A's callback deletes 7, which is now B. LateUpdate has the same shape, since it queues a uid rather than the character that reported Terminated. In the new lines both routes end in Forget, which clears the slot only when it still holds that same object.

The third failure is routing. QueueAction looks in table first and considers the pending list only when nothing suitable is found. While A is leaving and B is loading, a damage packet for 7 is applied to A at once and B's list stays empty, so B completes without it. Packets that follow an appear describe the newest appearance, so the new QueueAction checks generatings first and holds the damage for B. It falls back to Find only when nothing is loading under that uid.

I considered patching only the disposal callback with an identity check. That saves B from deletion, but it leaves the wrong load registered and the packets misrouted. I also considered ignoring a second appear while the first is loading, but the later packet presumably carries the newer state, and ignoring it would keep the stale one. Pairing the character with its own pending list answers all three questions from one place, so the two parallel dictionaries become one dictionary of GeneratingChar.

The pairing also settles a smaller trap. Today a held action is wrapped as f(a as T), and the cast happens at replay. A CNpc message held for a loading player therefore hands null to its handler, although QueueAction's comment promises that a type mismatch on a registered character is dropped. Since more messages are now held, I don't want that path to grow. Hold knows the character already, so it checks the type on arrival and drops a mismatch there, which matches what a registered character gets.

Replaced characters need somewhere to go. Today the indexer simply overwrites the previous entry, and since Update and LateUpdate walk only table, the old object stops being ticked at that moment. Disposal probably advances during those ticks, so an overwritten character may never finish leaving. The displaced list keeps such characters updated until their callback fires or they report Terminated. They are not put back in table, so they stay out of anything that reads it.

A superseded load takes the same route when it completes: it joins displaced and is asked to dispose. This is close to what already happens to a character whose disappear was held, because that one is also asked to dispose directly from its completion callback. One exception matters: a repeated completion from the character already registered must stay harmless, as it is today, so the branch checks IsRegistered before sending anything away.

I don't know how SetDisposable behaves when it is called twice on one object, and a leaving character that is then replaced would hit exactly that. The leaving set means each character is asked once. A second disappear for a character already on its way out therefore does nothing, where today it hands over another callback. The set and the list rely on CChar's equality, which is probably plain reference equality but still has to be checked; the table comparisons use ReferenceEquals and do not depend on it.

The own player needs the same care. Remove currently calls OnOwnPlayerDestroyed whenever the uid matches, whichever object is involved. With two objects under that uid, a late removal of the old one could clear the new one's state. Comparing the object with OwnPlayer limits the cleanup to the character that really holds the role. Register runs before additional(ch), so a replaced own player is released before its successor is installed, and held messages still replay after that step.

I keep the earlier character registered while its successor loads rather than dismissing it as soon as the second appear arrives. Code such as the distance comparer and the minimap reads OwnPlayer directly, and clearing it for the length of a load would open a gap they may not expect. The price is that an earlier character still standing receives no packets during that load. A disappear is handled separately: the registered character is dismissed at once, as today, and the dismissal is also held for the one still loading.

Ticking displaced characters needs a little caution, because a disposal callback could fire inside a character's own OnUpdate and remove it from the list. Walking the list backwards by index tolerates that, where a foreach would throw. LateUpdate still collects terminated characters first and forgets them after both loops, for the reason the existing comment gives about changing table during enumeration.

Tests should control when completion and disposal callbacks fire. One should run appear A, disappear, appear B, then complete A before B, and expect Find to return nothing after A and B at the end; reversing the completions should also end with B. Another should register A, dismiss it, bring in B with a damage packet while B loads, complete B and only then fire A's callback, expecting B to have taken the damage and to remain registered. A third should hold an NPC-only message against a loading player and check that later held messages still replay. The plain case of one appear, one message and one disappear should behave as it does now.

@@ -1,13 +1,15 @@
 /*
  * Keeps a registry of characters built from server appear packets, routes each incoming server
  * message to the character it names, and ticks every registered character each frame. Create puts
- * a new character in generatings with an empty pending list; when the character's completion
- * callback fires, it moves into table and its pending actions replay in arrival order. QueueAction
- * is the single gate for messages: a registered character gets the action at once, a generating
- * one has it appended, and an unknown uid drops it. Removal is deferred: Remove hands the
- * character a callback that deletes it from table, and LateUpdate also drops any character
- * reporting Terminated. Awake subscribes the packet handlers on CGmClCli and OnDestroy
- * unsubscribes them.
+ * a new character in generatings together with an empty pending list; when that character's
+ * completion callback fires, it moves into table and its pending actions replay in arrival order.
+ * A uid can appear again while an earlier character with the same uid is still loading or leaving,
+ * so characters are told apart by reference: the latest appearance wins, and the one it replaces
+ * is kept in displaced, still ticked, until it has finished leaving. QueueAction is the gate for
+ * messages: a generating character has the action appended, otherwise a registered one gets it at
+ * once, and an unknown uid drops it. Removal is deferred: Remove hands the character a callback
+ * that makes the manager forget it, and LateUpdate also forgets any character reporting
+ * Terminated. Awake subscribes the packet handlers on CGmClCli and OnDestroy unsubscribes them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,68 @@
     public COwnPlayer OwnPlayer { get; private set; }
 
     /// <summary>
-    /// Terminated uids are gathered here during LateUpdate because removing from table while
+    /// One appearance that is still loading: the character built for it and the actions held for
+    /// it. Keeping both together ties the held messages to that very character, not to its uid.
+    /// </summary>
+    private sealed class GeneratingChar
+    {
+        public readonly CChar Character;
+
+        // 生成中のキャラに届いたメッセージを、生成完了まで保留しておく。
+        private readonly List<Action> pendings = new List<Action>();
+
+        public GeneratingChar(CChar character)
+        {
+            Character = character;
+        }
+
+        /// <summary>
+        /// Drops the action when the character is not a T, just as for a registered character.
+        /// </summary>
+        public void Hold<T>(Action<T> f) where T : CChar
+        {
+            var target = Character as T;
+            if (target == null || f == null) return;
+            pendings.Add(() => f(target));
+        }
+
+        public void Replay()
+        {
+            foreach (var pending in pendings)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Terminated characters are gathered here during LateUpdate because removing from table while
     /// enumerating its Values would throw InvalidOperationException.
     /// </summary>
-    private Queue<CharacterUID> removeQueue = new Queue<CharacterUID>();
+    private Queue<CChar> removeQueue = new Queue<CChar>();
     /// <summary>
     /// Characters whose creation has completed; only these are found by Find, ticked in Update and
     /// LateUpdate, and listed by the enumerables.
     /// </summary>
     private Dictionary<CharacterUID, CChar> table = new Dictionary<CharacterUID, CChar>();
     /// <summary>
-    /// Characters created but not yet completed. A uid's presence here is what lets the completion
-    /// callback move the character into table.
-    /// </summary>
-    private Dictionary<CharacterUID, CChar> generatings = new Dictionary<CharacterUID, CChar>();
-
-    // 生成中のキャラに届いたメッセージを、生成完了まで保留しておく。
-    private Dictionary<CharacterUID, List<Action<CChar>>> delayedMessages = new Dictionary<CharacterUID, List<Action<CChar>>>();
-
-    /// <summary>
-    /// A character still generating is not in table yet, so QueueAction treats it as not found and
-    /// holds the message instead.
+    /// The latest appearance of each uid that has not completed yet. Only the character stored
+    /// here may move into table when its completion callback fires.
+    /// </summary>
+    private Dictionary<CharacterUID, GeneratingChar> generatings = new Dictionary<CharacterUID, GeneratingChar>();
+    /// <summary>
+    /// Completed characters whose uid now belongs to a newer appearance. They are ticked until they
+    /// have finished leaving, but are neither found by Find nor listed by the enumerables.
+    /// </summary>
+    private List<CChar> displaced = new List<CChar>();
+    /// <summary>
+    /// Characters already asked to dispose, so that each one is asked only once.
+    /// </summary>
+    private HashSet<CChar> leaving = new HashSet<CChar>();
+
+    /// <summary>
+    /// A character still generating is not in table yet, so it is not found here; an earlier
+    /// character with the same uid is returned until the new one completes.
     /// </summary>
     public CChar Find(CharacterUID uid)
     {
@@ -67,36 +110,79 @@
 
     /// <summary>
     /// Builds the callback handed to a character's constructor. When it fires, the character is
-    /// registered only if its uid is still in generatings. Example: uid 7 is created, a damage
-    /// packet is appended to its pending list, then completion puts 7 in table and replays the
-    /// damage.
+    /// registered only if it is the very one waiting in generatings. Example: uid 7 is created, a
+    /// damage packet is appended to its pending list, then completion puts 7 in table and replays
+    /// the damage. If uid 7 appears again before that, the first character is sent away when it
+    /// completes and only the second one is registered.
     /// </summary>
     private Action<T> GetActionOnCreateCharCompleted<T>(Action<T> additional) where T : CChar
     {
         return ch =>
         {
-            // Remove returns false when Remove(uid) already cleared the entry, so a character
-            // dropped mid-load is never registered.
-            if (generatings.Remove(ch.Uid)) {
-                // The indexer replaces any entry already stored under this uid.
-                table[ch.Uid] = ch;
-                // Runs before the replay so that, for the own player, OwnPlayer is set and the
-                // skill button is hooked before held own-player messages run.
-                additional(ch);
-
-                var messageList = delayedMessages.GetOrDefault(ch.Uid);
-
-                if (messageList != null) {
-                    foreach (var message in messageList) {
-                        message(ch);
-                    }
+            var generating = generatings.GetOrDefault(ch.Uid);
+
+            if (generating == null || !ReferenceEquals(generating.Character, ch)) {
+                // A newer appearance took over the uid during the load. A repeated completion of
+                // the registered character changes nothing.
+                if (!IsRegistered(ch)) {
+                    Displace(ch);
                 }
+                return;
             }
 
-            // The pending list is discarded in both branches, so a completion for an unregistered
-            // uid leaves nothing behind.
-            delayedMessages.Remove(ch.Uid);
+            generatings.Remove(ch.Uid);
+            Register(ch);
+            // Runs before the replay so that, for the own player, OwnPlayer is set and the
+            // skill button is hooked before held own-player messages run.
+            additional(ch);
+            generating.Replay();
         };
+    }
+
+    /// <summary>
+    /// True only for the character object in table, not for another one with the same uid.
+    /// </summary>
+    private bool IsRegistered(CChar ch)
+    {
+        return ReferenceEquals(table.GetOrDefault(ch.Uid), ch);
+    }
+
+    /// <summary>
+    /// Puts the character in table and sends away any earlier one stored under its uid.
+    /// </summary>
+    private void Register(CChar ch)
+    {
+        var previous = table.GetOrDefault(ch.Uid);
+        table[ch.Uid] = ch;
+
+        if (previous != null)
+        {
+            Displace(previous);
+        }
+    }
+
+    /// <summary>
+    /// Keeps ticking a character that has no place in table while it leaves. It is added before
+    /// Remove, so a disposal callback that fires at once still finds it in the list.
+    /// </summary>
+    private void Displace(CChar ch)
+    {
+        displaced.Add(ch);
+        Remove(ch);
+    }
+
+    /// <summary>
+    /// Drops every trace of this character. The table entry is deleted only if it still holds this
+    /// object, so a late call never deletes its successor.
+    /// </summary>
+    private void Forget(CChar ch)
+    {
+        if (IsRegistered(ch))
+        {
+            table.Remove(ch.Uid);
+        }
+        displaced.Remove(ch);
+        leaving.Remove(ch);
     }
 
     /// <summary>
@@ -145,11 +231,10 @@
             ? new CPlayer(GetActionOnCreateCharCompleted<CPlayer>(), param, true)
             : new COwnPlayer(GetActionOnCreateCharCompleted<COwnPlayer>(OnOwnPlayerCreated), param);
         // The completion callback must fire only after the constructor returns: it needs the uid
-        // in generatings, which is set only here.
-        generatings[ret.Uid] = ret;
-        // A fresh list replaces any earlier pending list for the same uid, so QueueAction starts
-        // holding messages for it from now on.
-        delayedMessages[ret.Uid] = new List<Action<CChar>>();
+        // in generatings, which is set only here. The new entry replaces any earlier one for the
+        // same uid together with its held messages, and QueueAction holds messages for this
+        // character from now on.
+        generatings[ret.Uid] = new GeneratingChar(ret);
 
         return ret;
     }
@@ -160,35 +245,29 @@
     private CNpc Create(t_NpcAppear param)
     {
         CNpc ret = new CNpc(GetActionOnCreateCharCompleted<CNpc>(), param);
-        generatings[ret.Uid] = ret;
-        delayedMessages[ret.Uid] = new List<Action<CChar>>();
+        generatings[ret.Uid] = new GeneratingChar(ret);
 
         return ret;
     }
 
     /// <summary>
-    /// Clears any generating state for the uid, then gives a registered character a callback that
-    /// deletes it from table; until that runs, it stays listed and updated.
-    /// </summary>
-    private void Remove(CharacterUID uid)
-    {
-        if (uid == COwnPlayerData.Instance.Uid)
+    /// Asks a completed character to dispose, with a callback that makes the manager forget it;
+    /// until that runs, it stays updated, and a registered one stays listed. A newer character
+    /// loading under the same uid is not affected.
+    /// </summary>
+    private void Remove(CChar ch)
+    {
+        // Compared by reference, so an old own player leaving late does not clear the new one.
+        if (ReferenceEquals(ch, OwnPlayer))
         {
             OnOwnPlayerDestroyed();
         }
 
-        // Dropping a still-generating entry makes its later completion a no-op apart from
-        // discarding the pending list.
-        generatings.Remove(uid);
-        delayedMessages.Remove(uid);
-
-        var removing = table.GetOrDefault(uid);
-
-        if (removing != null)
-        {
-            removing.SetDisposable(() =>
+        if (leaving.Add(ch))
+        {
+            ch.SetDisposable(() =>
             {
-                table.Remove(uid);
+                Forget(ch);
             });
         }
     }
@@ -295,22 +374,21 @@
     }
 
     /// <summary>
-    /// Runs f on the character if it is registered and of type T. Otherwise the action is held only
-    /// when a pending list exists, which is only while the uid is generating; a type mismatch on a
-    /// registered character drops the message.
+    /// Holds f while a character is generating under the uid, even if an earlier one is still
+    /// registered, because the server is already talking about the newer one. Otherwise f runs at
+    /// once on the registered character. A type mismatch drops the message in both cases.
     /// </summary>
     private void QueueAction<T>(CharacterUID uid, Action<T> f) where T : CChar
     {
+        var generating = generatings.GetOrDefault(uid);
+        if (generating != null)
+        {
+            generating.Hold(f);
+            return;
+        }
+
         var target = Find(uid) as T;
-        if (target == null)
-        {
-            if (delayedMessages.ContainsKey(uid)) {
-                // The wrapper casts back to T when the pending list is replayed.
-                delayedMessages[uid].Add(a => f(a as T));
-            }
-            return;
-        }
-        if (f != null) f(target);
+        if (target != null && f != null) f(target);
     }
 
     /// <summary>
@@ -537,17 +615,27 @@
     }
 
     /// <summary>
-    /// Removal goes through QueueAction, so for a generating character it runs after completion and
-    /// after messages held before it; unknown uids are ignored.
+    /// A registered character starts leaving at once. For a generating one the removal is held, so
+    /// it runs after completion and after messages held before it; unknown uids are ignored.
     /// </summary>
     private void OnRecvDisappear(GmsvDisappear param)
     {
         foreach (var uid in param.m_aUid)
         {
-            QueueAction<CChar>(uid, ch =>
+            var registered = Find(uid);
+            if (registered != null)
             {
-                Remove(ch.Uid);
-            });
+                Remove(registered);
+            }
+
+            var generating = generatings.GetOrDefault(uid);
+            if (generating != null)
+            {
+                generating.Hold<CChar>(ch =>
+                {
+                    Remove(ch);
+                });
+            }
         }
     }
 
@@ -678,13 +766,20 @@
     }
 
     /// <summary>
-    /// Only completed characters are ticked; generating ones get no updates until they reach table.
+    /// Only completed characters are ticked, including displaced ones that are still leaving;
+    /// generating ones get no updates until they complete.
     /// </summary>
     private void Update()
     {
         foreach (var c in table.Values)
         {
             c.OnUpdate();
+        }
+
+        // Walked backwards, so a character may drop out of the list during its own update.
+        for (int i = displaced.Count - 1; i >= 0; i--)
+        {
+            displaced[i].OnUpdate();
         }
     }
 
@@ -700,13 +795,24 @@
 
             if (c.Terminated)
             {
-                removeQueue.Enqueue(c.Uid);
+                removeQueue.Enqueue(c);
             }
         }
 
+        for (int i = displaced.Count - 1; i >= 0; i--)
+        {
+            var c = displaced[i];
+            c.OnLateUpdate();
+
+            if (c.Terminated)
+            {
+                removeQueue.Enqueue(c);
+            }
+        }
+
         foreach (var c in removeQueue)
         {
-            table.Remove(c);
+            Forget(c);
         }
         removeQueue.Clear();
     }
